Localised labels break when their GameObject is a copy. Each label picks its string by exact GameObject name. Unity renames instantiated prefabs to "lblScore(Clone)" and duplicated objects to "lblScore (1)". Such labels miss every case and show the "?$?" placeholder, for example "?$?lblScore(Clone)". A copied lblMove is never relabelled for the level's limit, and a copied lblNext misses the Spanish font shrink. Copies should get exactly what the original name would give them. Genuinely unmapped names should still show the placeholder built from the real object name.

The component maps a GameObject's name to a localised string. Start switches on `name` and writes the matching entry from `ELVOVEXGameData.Instance.gameLanguage` into the Text. If no case matches, the text stays `"?$?" + name` and is still written before the component destroys itself. OnEnable has its own check, `if(name == "lblMove")`, which relabels the move counter every time it is enabled, based on `LevelManager.THIS.limitType`.

Both lookups compare the raw `name` for exact equality, and Unity does not keep names stable for copies. An instantiated prefab gets "(Clone)" appended with no space. An object duplicated in the editor gets " (1)", " (2)" and so on. Copies of the same prefab can stack these, for example "lblScore (1)(Clone)". Any label that arrives by one of these routes drops into the default branch.

Two examples. Today an object named "lblScore(Clone)" matches nothing in Start, so its Text becomes "?$?lblScore(Clone)" and the component is destroyed. With the fix, the lookup key is "lblScore", the Text becomes `gameLanguage.score + ":"`, and the component is still destroyed afterwards.

Today "lblMove (1)" fails the OnEnable check. In Start it falls into the default case, because only the exact names "lblMove" and "lblBoostDescription" set `ignore`. It gets the placeholder and loses its component, so it never follows the limit type again. With the fix, OnEnable writes `gameLanguage.move` or `gameLanguage.time`, and Start sets `ignore` and keeps the component. A cloned lblNext also gets the 6-point Spanish shrink, because it now reaches that case.

I normalise the name in one place and use the result for both lookups. I add a small private method that takes `name`, trims trailing whitespace, and repeatedly removes a trailing "(Clone)" or a trailing " (digits)" until neither is left. Looping covers stacked suffixes in any order.

Adding "lblScore(Clone)" and the other variants as extra case labels would be the other obvious route. That would double a switch that already has dozens of entries, and it could never list every duplicate index. Renaming objects at runtime would also work, but it would change what `name` reports to the rest of the scene, which other code may probably rely on. A derived key leaves the object untouched.

The numeric suffix must be stripped only when it really looks like Unity's duplicate marker. I require a space before the parenthesis, at least one character before the space, and only ASCII digits inside. I check the digits with a tiny helper rather than `int.TryParse`, because TryParse also accepts signs and surrounding whitespace. This way a label whose real name ends in a parenthesised word keeps its whole name. A name that is only "(Clone)" reduces to an empty key, matches nothing, and falls back to the placeholder as before.

The placeholder must keep using the real object name, not the stripped key. Someone reading "?$?" on screen needs the exact name to find the object in the hierarchy, and placeholder text for genuinely unknown names does not change. So the `string text = "?$?" + name;` lines stay as they are, and only the `switch` and the OnEnable condition use the key.

Several comments describe lookup by name and need a matching note. These are the header comment, the OnEnable and Start summaries, and the remark after the switch about which labels keep their component, since lblMove copies now keep theirs too. The `ignore` logic, the self-destruction after writing, and every string mapping are otherwise unchanged. Labels created with plain names, which is how the component is added in the local tests, behave exactly as today. The score label still ends up without the component.

A test should add the component to objects named "lblScore(Clone)" and "lblScore (2)". It should assert that each Text equals the score string followed by ":" and that the component is gone. A second case should show that "lblMove(Clone)" keeps its component. A third should show that a name like "lblUnknown (x)" still gets "?$?lblUnknown (x)".

@@ -1,6 +1,7 @@
 /*
  * Writes a localised string from ELVOVEXGameData.Instance.gameLanguage into the object's Text,
- * choosing the string by the GameObject's name.
+ * choosing the string by the GameObject's name. The "(Clone)" suffix Unity gives instantiated
+ * objects and the " (n)" suffix it gives duplicates are ignored when choosing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,11 @@
 	/// <summary>
 	/// lblMove is relabelled on every enable because its word depends on
 	/// LevelManager.THIS.limitType. It shows the move string for LIMIT.MOVES and the time string
-	/// for any other limit.
+	/// for any other limit. Copies such as "lblMove(Clone)" or "lblMove (1)" are relabelled too.
 	/// </summary>
 	void OnEnable()
 	{
-		if(name == "lblMove")
+		if(LabelKey() == "lblMove")
 		{
 			ELVOVEXGameLanguage gameLanguage = ELVOVEXGameData.Instance.gameLanguage;
 			string text = "?$?" + name;
@@ -36,14 +37,15 @@
 	}
 
 	/// <summary>
-	/// Any name not listed keeps the placeholder "?$?" plus the name, so unmapped labels show that
-	/// marker.
+	/// The string is chosen by LabelKey(), so copies of a label get the same string as the
+	/// original. Any name not listed keeps the placeholder "?$?" plus the full object name, so
+	/// unmapped labels show that marker.
 	/// </summary>
 	void Start () {
 		ELVOVEXGameLanguage gameLanguage = ELVOVEXGameData.Instance.gameLanguage;
 		bool ignore = false;
 		string text = "?$?" + name;
-		switch(name)
+		switch(LabelKey())
 		{
 		case "lblScore":
 		{		
@@ -235,8 +237,9 @@
 		
 		}
 
-		// Labels with ignore set (lblMove and lblBoostDescription) keep the component and are not
-		// written here. Every other label gets its text once and then destroys this component, so
+		// Labels with ignore set (lblMove and lblBoostDescription, copies included) keep the
+		// component and are not written here. Every other label gets its text once and then
+		// destroys this component, so
 		// later language changes do not reach it.
 		if(!ignore)
 		{
@@ -245,4 +248,51 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the name used to choose the label's string. Unity appends "(Clone)" to instantiated
+	/// objects and " (1)", " (2)" ... to duplicated ones; these suffixes are removed, repeatedly and
+	/// in any order, so a copy is looked up under the same name as its original.
+	/// </summary>
+	string LabelKey()
+	{
+		string key = name;
+		bool changed = true;
+		while(changed)
+		{
+			changed = false;
+			key = key.TrimEnd();
+			if(key.EndsWith("(Clone)"))
+			{
+				key = key.Substring(0, key.Length - "(Clone)".Length);
+				changed = true;
+			}
+			else if(key.EndsWith(")"))
+			{
+				int open = key.LastIndexOf(" (");
+				if(open > 0 && IsNumber(key.Substring(open + 2, key.Length - open - 3)))
+				{
+					key = key.Substring(0, open);
+					changed = true;
+				}
+			}
+		}
+		return key;
+	}
+
+	static bool IsNumber(string s)
+	{
+		if(s.Length == 0)
+		{
+			return false;
+		}
+		foreach(char c in s)
+		{
+			if(c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
